The presenter's load panel can end up on top of controls it is supposed to avoid. Stepping below one control can land it on another that was already checked, so the result depends on the order the controls are given in. When there is no room underneath, it stays over the control even if the space beside it is free. The panel should take a clear spot whenever one can be found: under the blocking controls first, otherwise sideways as near its usual place as possible, even in the left half. If nothing is clear, it should keep its usual place.

The panel has a usual place near the top, centred in the right half, and `Bounds` moves it only when a control is in the way. Each control is grown by 8 pixels, the panel is compared with it, and on a hit the panel goes to one pixel under the grown rectangle if that still fits. All of this happens in a single walk through the controls, in the order the caller passes them, and that single walk is the root of the trouble.

A move changes the answer for every control already passed, but nothing goes back to ask again. Take a client of 800 by 600 and a panel of 200 by 150, so the usual place is x 500, y 12. Pass first a control at (500, 180) sized 200 by 40, then one at (500, 10) sized 200 by 30. The first, grown, starts at y 172, and the panel ends at 162, so there is no hit. The second, grown, ends at 48, so the panel moves to y 49 and its bottom lands at 199, which covers 19 rows of the first control.

Hand over the same two controls the other way round and the present code moves to 49, then sees the lower control and moves on to 229, which is clear. Two layouts that are identical on screen therefore give different results. With the new lines both orders give y 229, because the walk is repeated until a full round finds no hit.

The second gap is about space. With one tall control at (600, 0) sized 200 by 600, the grown rectangle ends at 608, so the spot underneath would be y 609. That does not fit a 600 pixel client, the move is refused, and the panel stays at (500, 12) covering the left half of the control. The area to the left is empty, yet the code has no way to use it, since `X` is never changed in response to a control.

I split the work into collecting and searching. The loop over `blocked` only gathers the grown rectangles into a list, still skipping the zero-sized ones. A helper, `DropClear`, then takes a starting rectangle and keeps stepping under whatever it hits until it is clear or the next step passes the bottom limit, where it answers null. Each step goes strictly downwards, because a rectangle that intersects the panel must end below the panel's top, so the repetition always finishes.

I keep the one pixel step under the grown rectangle on purpose. Touching rectangles do not count as intersecting, so the extra pixel is not needed, but dropping it would shift every dodged panel by one pixel for no benefit. With it, when the usual column needs no correction at the right margin, a result that is already clear today comes out the same: the steps skipped over all collide, so the repeated walk reaches the same first clear spot.

Only when the home column is full do I look sideways. The useful columns are the ones that put the panel flush against the left or right side of a grown control, because a panel sliding towards home is stopped either by such a side or by home itself. `SideColumns` collects those, drops the ones outside the margins, and sorts them by distance from home, with the right one winning a tie so the result does not depend on list order. For the tall control the left side gives 592 minus 200, so the panel goes to (392, 12), exactly 8 pixels clear of the control. The right side would give 808, past the limit of 588.

That spot starts slightly left of the midline, and in other layouts the panel can go further into the left half. I considered confining the search to the right half, but a sidebar on the right would then leave the panel covering it, which is precisely the case worth solving. Sorting by distance keeps the move as small as the layout allows, and trying the home column first means the panel never goes sideways when going down is enough.

I also considered just running the existing loop twice. That fixes the pair above but not a longer chain in the wrong order, and it does nothing for the sideways case. Scoring every position by covered area would be another route, but it adds machinery to choose between bad answers, and a panel that settles half over something in an unexpected place is harder to understand than one that stays put.

So when no clear spot turns up, the answer is the usual place at the top. This is a difference for crowded windows: today the panel may have been pushed partway down before a later move is refused, and it remains there still overlapping. From now on it goes back to its fixed corner. Both results cover something, but the fixed one is predictable and does not depend on the order of the controls.

The correction at the right margin has to come earlier. At present it runs after the collision checks, so the column that is checked may not be the column returned. A panel 380 wide in the 800 client is checked at x 410 and returned at 408. A control whose right edge is 402 grows to 410, passes the check, and ends up only 6 pixels from the panel. Settling the home column first closes that, and the panel now steps down in that case. The opposite also occurs: a control that only grazes the uncorrected column at the far right no longer causes a needless move.

The step that pulls an overflowing panel back up can go. A move downwards is accepted only if the panel still fits above the bottom margin, and an unmoved panel already sits at the margin of 12, which is the lowest value that `Math.Max` would give it. For an overflowing panel at the top the calculation always returns the same 12. A client too short for the panel behaves as before when nothing blocks it, because `DropClear` applies the bottom limit only to moves and not to the start.

The signature stays as it is, including the `params` array and the tolerance for a null one. Whoever calls this is probably the code that lays out the presenter window, and it only needs the returned rectangle. What still has to be checked is whether it assumes that the panel always lies in the right half, for example when it positions something next to it. The summary above the method has to describe the new order of attempts, since it promises only a move below a control.

Tests should pin the two-control pair in both orders at y 229, the tall control at (392, 12), and the unblocked panel at (500, 12). I would add the 380 wide panel with the control ending at 402, to hold the 8 pixel clearance, and a control covering the whole client, which must give the usual place. A chain of three controls passed from bottom to top guards the repetition, and a zero-sized control over the home spot must still have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -141,7 +142,11 @@
 /// <summary>Where the panel stands in one fixed corner, moved only to dodge real controls.</summary>
 public static class PresenterLoadPlace
 {
-    /// <summary>Near the top, centered in the right half; below a blocking control.</summary>
+    /// <summary>
+    /// Near the top, centered in the right half. A blocking control sends the panel down its own
+    /// column to the first clear spot, or else to the nearest column beside a control that has
+    /// one. With no clear spot found it keeps its usual place.
+    /// </summary>
     public static Rectangle Bounds(
         int clientWidth,
         int clientHeight,
@@ -151,6 +156,7 @@
         var w = Math.Max(1, desired.Width);
         var h = Math.Max(1, desired.Height);
         var margin = 12;
+        var bottomLimit = clientHeight - margin;
 
         // The panel is never wider than the client minus both 12 pixel margins, and never narrower
         // than 1.
@@ -167,9 +173,12 @@
         var x = w <= band
             ? rightHalf + Math.Max(0, (clientWidth - rightHalf - w) / 2)
             : Math.Max(margin, clientWidth - margin - w);
-        var y = margin;
-
-        var bounds = new Rectangle(x, y, w, h);
+
+        // The right margin is settled before any control is looked at, so the column that is
+        // checked is also the column the panel ends up in.
+        var farRight = clientWidth - margin - w;
+        var home = new Rectangle(Math.Min(x, Math.Max(0, farRight)), margin, w, h);
+        var obstacles = new List<Rectangle>();
 
         if (blocked is not null)
         {
@@ -181,32 +190,80 @@
                 }
                 // Each control is grown by 8 pixels on every side, so the panel keeps clear of it.
                 // Zero-sized controls are skipped.
-                var grown = Rectangle.Inflate(control, 8, 8);
-                if (bounds.IntersectsWith(grown))
+                obstacles.Add(Rectangle.Inflate(control, 8, 8));
+            }
+        }
+
+        // The panel stays in its own column whenever that has room.
+        if (DropClear(home, obstacles, bottomLimit) is { } under)
+        {
+            return under;
+        }
+
+        foreach (var column in SideColumns(home, obstacles, margin, farRight))
+        {
+            var start = new Rectangle(column, margin, w, h);
+            if (DropClear(start, obstacles, bottomLimit) is { } beside)
+            {
+                return beside;
+            }
+        }
+
+        return home;
+    }
+
+    /// <summary>
+    /// The first clear spot at or below the start, or null when the column has none. The bottom
+    /// limit applies to moves only, so a clear start is taken even in a very short client.
+    /// </summary>
+    private static Rectangle? DropClear(Rectangle start, List<Rectangle> obstacles, int bottomLimit)
+    {
+        var spot = start;
+        bool moved;
+        // A move can land on an obstacle that was already passed, so the list is walked until a
+        // whole round leaves the spot alone. Every move goes down, so this always ends.
+        do
+        {
+            moved = false;
+            foreach (var obstacle in obstacles)
+            {
+                if (!spot.IntersectsWith(obstacle))
                 {
-                    var below = grown.Bottom + 1;
-                    // The panel moves below a control only when it still fits above the bottom
-                    // margin. Controls are checked in order, so a later one can push it again.
-                    if (below + h <= Math.Max(margin + h, clientHeight - margin))
-                    {
-                        bounds.Y = below;
-                    }
+                    continue;
                 }
+                var below = obstacle.Bottom + 1;
+                if (below + spot.Height > bottomLimit)
+                {
+                    return null;
+                }
+                spot.Y = below;
+                moved = true;
             }
         }
-
-        // Pulls an overflowing panel back up, but only when the client is tall enough to hold it
-        // plus a margin.
-        if (bounds.Bottom > clientHeight - margin && clientHeight > h + margin)
-        {
-            bounds.Y = Math.Max(margin, clientHeight - margin - h);
-        }
-
-        if (bounds.Right > clientWidth - margin)
-        {
-            bounds.X = Math.Max(0, clientWidth - margin - bounds.Width);
-        }
-
-        return bounds;
+        while (moved);
+        return spot;
+    }
+
+    /// <summary>Left edges that put the panel flush beside an obstacle, nearest to home first.</summary>
+    private static List<int> SideColumns(
+        Rectangle home,
+        List<Rectangle> obstacles,
+        int farLeft,
+        int farRight)
+    {
+        var columns = new List<int>();
+        foreach (var obstacle in obstacles)
+        {
+            columns.Add(obstacle.Left - home.Width);
+            columns.Add(obstacle.Right);
+        }
+        columns.RemoveAll(column => column < farLeft || column > farRight);
+        // Of two columns equally far from home the right one comes first.
+        columns.Sort((first, second) =>
+        {
+            var byDistance = Math.Abs(first - home.X).CompareTo(Math.Abs(second - home.X));
+            return byDistance != 0 ? byDistance : second.CompareTo(first);
+        });
+        return columns;
     }
 }
